The grid colouring only reaches rows that exist at the moment the colours are applied. Rows added afterwards, by data binding, code or the user's new-row line, keep the default white look until something calls the colouring again. A grid coloured once should keep giving every new row the same enabled or disabled colours as the rows already styled.

SetColorGrid(DataGridView) sets the background, the header style and then loops over dg.Rows, giving each row's DefaultCellStyle the colours from kolory. When the grid is enabled, rows get kolory.fore. When it is disabled, they get kolory.foreOff. The back colour and selection back colour are kolory.back in both cases. The comment inside the enabled loop already admits the gap: only rows present at call time are styled. Any row appended later has an empty DefaultCellStyle. It falls back to the grid's ordinary cell style and looks out of place next to the styled rows. Take a grid with three rows that is then filled with two more. Today rows 0 to 2 carry kolory.fore on kolory.back, while rows 3 and 4 do not. With the change, all five carry them.

The code suggests a tempting alternative: set dg.RowsDefaultCellStyle once and let new rows inherit it. In the DataGridView precedence, though, RowsDefaultCellStyle loses to AlternatingRowsDefaultCellStyle. A row's own DefaultCellStyle wins over both. Existing rows are styled at the row level, so the only way to make new rows behave exactly like them is to style new rows at the row level too. I therefore hook RowsAdded and apply the same four properties to each added row. I do it in a static handler, Dg_RowsAdded, which matches the static class.

SetColorGrid runs once at construction and again whenever the colours change, so a plain += would stack one more handler on every call. I remove the handler before adding it. Method-group delegates to the same static method compare equal, so -= followed by += always leaves exactly one subscription. The two-argument overload that takes an Action calls SetColorGrid(dg) first, so it gets the hook too. The handler reads dg.Enabled and the kolory values at the moment a row arrives. A row added after the colour scheme changed, or after the grid was disabled, therefore gets the colours SetColorGrid would give it now: fore or foreOff for text and selection text, back for background and selection background.

The handler walks from e.RowIndex for e.RowCount rows. I also bound the loop by dg.Rows.Count, so a bulk add can never index past the collection. The placeholder new row that appears when users may add rows raises RowsAdded as well, and it gets styled just as the existing loop already styles it. The comment in the enabled loop becomes false and has to say that later rows are handled by the handler. Nothing else in SetColorGrid changes: header fonts, header colours and EnableHeadersVisualStyles stay as they are.

A test should colour a grid with some rows, add more rows, and check that the new rows' DefaultCellStyle.ForeColor equals kolory.fore, or kolory.foreOff when the grid is disabled, and BackColor equals kolory.back. Calling SetColorGrid twice and then adding one row should still style that row once. That call pattern should leave a single RowsAdded subscription.

@@ -96,8 +96,8 @@
                 //---------------------
                 for (int i = 0; i < dg.Rows.Count; i++)
                 {
-                    // Only rows that exist now are styled; rows added later are not changed by
-                    // this call.
+                    // Rows that exist now are styled here; rows added later are styled by
+                    // Dg_RowsAdded with the same colours.
                     dg.Rows[i].DefaultCellStyle.ForeColor = kolory.fore;
                     dg.Rows[i].DefaultCellStyle.BackColor = kolory.back;
                     dg.Rows[i].DefaultCellStyle.SelectionBackColor = kolory.back;
@@ -127,6 +127,24 @@
                 }
                 //---------------------
             }
+            //---------------------
+            // Rows added later get the same row colours; removing the handler first keeps just one
+            // subscription when the colours are applied again.
+            dg.RowsAdded -= Dg_RowsAdded;
+            dg.RowsAdded += Dg_RowsAdded;
+        }
+
+        static void Dg_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            DataGridView dg = (DataGridView)sender;
+            System.Drawing.Color fore = dg.Enabled ? kolory.fore : kolory.foreOff;
+            for (int i = e.RowIndex; i < e.RowIndex + e.RowCount && i < dg.Rows.Count; i++)
+            {
+                dg.Rows[i].DefaultCellStyle.ForeColor = fore;
+                dg.Rows[i].DefaultCellStyle.BackColor = kolory.back;
+                dg.Rows[i].DefaultCellStyle.SelectionBackColor = kolory.back;
+                dg.Rows[i].DefaultCellStyle.SelectionForeColor = fore;
+            }
         }
 
 
